SetMap can end up with keys that have nothing under them. Adding an empty sequence under a new key creates the key anyway, and an add or set that throws partway leaves the new key behind. Values computed from the key's own set should also be safe to add. In addition, removes_key answers false when the call drops a key whose set was already empty, so anyone tracking keys misses the removal. A key should appear only when an element goes in, and removes_key should report every key it drops. Asking add for the set itself must still create the key.

The map's promise is that a key appears when elements are added and vanishes when a remove empties its set. The adding methods do not quite keep the first half. Each of them looks up the key, and when it is missing enters a fresh empty set into the dictionary straight away, and only then tries to put something into it. Whatever happens in that second step, the key is already there.

The sequence overload of add is the worst case. With a SetMap<string,int> that is empty, adding an empty int array under "a" enters "a" with an empty set, then runs AddRange over nothing. Count is now 1 although no element was ever stored. If the sequence throws after yielding 1 and 2, the key also stays, probably holding the two elements that got through before the failure, so a failed call leaves a half-built entry.

The single-element add and set have the same ordering. They are harder to trip, because a lone element only fails if its hashing throws, but the consequence is the same: the caller gets an exception and the map gains a key with an empty set. The comment on add even says that a new key is created when the result is false, which cannot happen in normal use, since adding to a brand new set always succeeds. That comment needs to go along with the ordering.

The cure is to reverse the order: fill the set first, then enter it. For the two single-element paths I want one small private helper that builds the set, adds the element and only then calls Add on the dictionary. Both add and set need exactly this for a missing key and both then return true, so sharing it keeps the rule in one place. The existing-key paths stay as they are, including the remove-and-re-add in set that swaps the stored instance and returns false.

An alternative would be to keep entering the set early and take the key out again in a catch or finally block. I do not like that: it needs a flag for whether the key was new, it has to be repeated in three methods, and for the sequence overload it would still leave an existing key with part of the failed input. Building first needs no undo at all.

For the sequence overload I read the whole input into a new InternalGroupSet made with the map's own element comparer, before touching the dictionary. If the key is missing and the gathered set has elements, that very set becomes the entry, so nothing is copied twice. If the key exists, its live set takes the gathered elements with UnionWith. If the gathered set is empty and the key is missing, nothing happens. Using a set rather than a list also means duplicates collapse under the right comparer, with the first of two equal elements kept.

Reading the input first also fixes a related trap. Returned sets are live, so a caller can write something like adding map["a"].Select( x => x+1 ) back under "a". With "a" holding 1, the present code probably adds 2 while the set is still being enumerated, and the next step of the enumeration throws InvalidOperationException. With the input gathered beforehand, the enumeration is over before the live set changes, and "a" ends up holding 1 and 2.

The lookup has to come after the gathering, not before. A lazy sequence may itself touch the map, and a lookup taken earlier could be stale by the time I act on it; entering the key would then fail as a duplicate, or elements would go into a set that has left the map. Doing the lookup regardless of whether the gathered set is empty also keeps a null key failing with the dictionary's own exception, even when there is nothing to add.

The overload of add that hands out the set is different. Its whole purpose is to give the caller an empty set to fill, so it must enter the key early, and it returns true for a new key on that basis. I leave its behaviour alone and only sharpen its comment, because it becomes the one adding method that enters a key before it has an element. Emptying a returned set from outside likewise keeps its key: a caller may well clear a set and look the same key up again to refill it, and making the key disappear in between would break that.

So empty sets remain possible, and that matters for removes_key. It returns the result of remove combined with a check that Count fell. But remove drops the key whenever the set ends up empty, even if the value was absent, and then returns false. Take "b" entered through the out overload and never filled: removes_key with "b" and 7 drops "b", Count goes from 1 to 0, and the answer is false. Anyone using it to announce that keys are gone never hears about "b".

I considered changing remove so that removing an absent value leaves the empty set in place. That would make the two agree, but the present comment states the clean-up deliberately, and callers may lean on it. It is safer to let removes_key call remove and then judge by Count alone. With "b" and 7 it now says true. When the last element is removed it is still true, and when the key is unknown or other elements remain it is still false, because Count does not move.

For existing callers the effect is small. The parent-to-children maps elsewhere in the program add one element at a time, so for them the only change is what happens when an element's hashing throws. Code that deliberately adds an empty sequence to register a key would notice, and the out overload is the way to do that. A null sequence still fails, now before the key is entered; the exception comes from the HashSet constructor and may differ in type from what AddRange gives.

Tests should pin down these points: adding an empty sequence under a new key leaves Count at 0, and under an existing key leaves its set alone; a sequence that throws midway adds no key, and leaves an existing set with exactly its former elements; an element whose GetHashCode throws leaves no key after either add or set; a query over the key's own set can be added back. For removes_key, one case each for the last element, a remaining element, an unknown key and an unfilled set from the out overload covers the whole result. A check that the out overload still enters its key guards the exception to the rule.

@@ -1,9 +1,11 @@
 /*
  * Groups elements into sets under keys, keeping a dictionary from key to a hash set that also
  * carries its key. It can be used directly, enumerated as grouping sets, or treated as a read-only
- * dictionary of element sequences. Keys appear on demand when elements are added and vanish when a
- * remove empties their set. The static helpers build a map from a sequence and report whether an
- * add created a key or a remove dropped one.
+ * dictionary of element sequences. A key appears once there is an element to put under it and
+ * vanishes when a remove empties its set; adding an empty sequence, or an add that throws, leaves
+ * no new key behind. A key with an empty set is still possible, because add with out hands one over
+ * to be filled and a returned set can be emptied from outside. The static helpers build a map from
+ * a sequence and report whether an add created a key or a remove dropped one.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,9 @@
 		readonly IEqualityComparer<TElement>	_element_comparer;
 		/// <summary>
 		/// Each value is the live set for its key; returned sets are not copies, so changes made
-		/// through them change the map.
+		/// through them change the map. The adding methods enter a new set only once it holds an
+		/// element, except add with out, whose purpose is to hand over an empty one. Emptying a
+		/// returned set from outside does not drop its key.
 		/// </summary>
 		readonly Dictionary<TKey,InternalGroupSet>
 												_dictionary;
@@ -60,20 +64,41 @@
 
 		public bool
 		add( TKey key, TElement value ) {
-			// Returns true only when the element was not already in the key's set; a new key is
-			// created even when that is false.
-			if ( !_dictionary.TryGetValue( key, out var set ) ) _dictionary.Add( key, set=new InternalGroupSet( key, _element_comparer ) );
-			return set.Add( value );
-		}
+			// Returns true only when the element was not already in the key's set, which is always
+			// the case for a new key.
+			if ( _dictionary.TryGetValue( key, out var set ) ) return set.Add( value );
+			add_first( key, value );
+			return true;
+		}
+		/// <summary>
+		/// Enters a key that is not in the map yet, together with its first element. The set is
+		/// filled before it is entered, so an element that throws while being hashed leaves no empty
+		/// key behind.
+		/// </summary>
+		void
+		add_first( TKey key, TElement value ) {
+			var set=new InternalGroupSet( key, _element_comparer );
+			set.Add( value );
+			_dictionary.Add( key, set );
+		}
+		/// <summary>
+		/// Adds all values under the key. An empty sequence does not create the key, and a sequence
+		/// that throws leaves the map as it was.
+		/// </summary>
 		public void
 		add( TKey key, IEnumerable<TElement> values ) {
-			if ( !_dictionary.TryGetValue( key, out var set ) ) _dictionary.Add( key, set=new InternalGroupSet( key, _element_comparer ) );
-			set.AddRange( values );
+			// The values are read to the end before the map is touched, so they may be computed from
+			// the key's own live set. The lookup comes afterwards because reading a lazy sequence
+			// can itself change the map.
+			var incoming=new InternalGroupSet( key, values, _element_comparer );
+			if ( _dictionary.TryGetValue( key, out var set ) ) set.UnionWith( incoming );
+			else if ( incoming.Count>0 ) _dictionary.Add( key, incoming );
 		}
 		public bool
 		add( TKey key, out ISet<TElement>  values ) {
-			// Returns true when the key was new, handing back its empty set; the empty set stays
-			// in the map until something removes the key.
+			// Returns true when the key was new, handing back its empty set. This is the one add
+			// that enters a key before it has an element, since the caller is to fill the set; if
+			// that never happens, the empty set stays in the map until something removes the key.
 			if ( !_dictionary.TryGetValue( key, out var set ) ) { _dictionary.Add( key, set=new InternalGroupSet( key, _element_comparer ) ); values=set; return true; }
 			values=set; return false;
 		}
@@ -82,8 +107,8 @@
 			// When an equal element is already present, it is removed and added again so the
 			// stored instance becomes the one passed in, and the result is false. A new key or new
 			// element returns true.
-			if ( !_dictionary.TryGetValue( key, out var set ) ) _dictionary[ key ]=set=new InternalGroupSet( key, _element_comparer );
-			else if ( set.Remove( value ) ) { set.Add( value ); return false; }
+			if ( !_dictionary.TryGetValue( key, out var set ) ) { add_first( key, value ); return true; }
+			if ( set.Remove( value ) ) { set.Add( value ); return false; }
 			set.Add( value );
 			return true;
 		}
@@ -92,7 +117,8 @@
 			if ( _dictionary.TryGetValue( key, out var set ) ) {
 				var r=set.Remove( value );
 				// The key is dropped whenever its set ends up empty, even if the value was absent,
-				// for example after add with out left an empty set.
+				// for example after add with out left an empty set. The result speaks only for the
+				// element; removes_key tells whether the key went.
 				if ( set.Count==0 ) _dictionary.Remove( key );
 				return r;
 			}
@@ -172,8 +198,11 @@
 		public static bool
 		removes_key<TKey,TElement>( this SetMap<TKey,TElement> set_map, TKey key, TElement element ) {
 			var n=set_map.Count;
-			// True only when the element was removed and that emptied its set, dropping the key.
-			return set_map.remove( key, element ) && set_map.Count<n;
+			// True whenever the call dropped the key: either the element was the last one in its
+			// set, or the set was empty already. In the second case remove itself returns false, so
+			// its result must not decide the answer.
+			set_map.remove( key, element );
+			return set_map.Count<n;
 		}
 		public static bool
 		adds_key<TKey,TElement>( this SetMap<TKey,TElement> set_map, TKey key, TElement element ) {
